The weather component gives no sign when something goes wrong. An unsupported weather number does nothing, a missing sun light is skipped and an unassigned sky material goes unmentioned, so a scene that looks wrong has to be debugged by guesswork. These cases should produce a console warning that says what is wrong. It should also be possible to turn on, per component in the inspector and off by default, console messages for each sun fade and each lightning burst, including a burst that fires with lightning already switched off. Weather behaviour itself must stay the same.

The component swallows its failures. In the weather switch, the default branch is a bare break, so a number outside the handled cases returns as if it had worked. In the setup code, the sun's intensity is read only when sun is not null, and there is no else, so a scene without a usable sun carries on quietly. Someone looking at a light that never dims has nothing to start from.

I see two kinds of message and want to treat them differently. A missing sun, a missing sky material and an unknown weather number are mistakes in the scene or the caller, so they should be warnings that always appear. Fades and lightning bursts are normal operation, useful only while investigating, so they belong behind a public bool that defaults to false. isGUI is already such an inspector switch, and a second one next to it fits the file.

For the sun I distinguish two causes, because the remedies differ. If sunObj is null, no active object carries the tag. If sunObj exists but sun is null, the tagged object has no Light, and the warning can give that object's name. A single "sun missing" message would send people to check the tag when the tag is fine. Both warnings come once, during setup, rather than at every weather change.

The sky check also belongs in setup. The sunny case simply assigns sunnySky to RenderSettings.skybox, so an empty field passes straight through. I report all three fields in one warning, with true or false for each, so it is clear which is empty. A scene that deliberately leaves one weather unused will get this warning on every start; I accept that, since nothing in the component can tell intent from oversight.

Take weather number 4. Today it reaches default, breaks, and leaves no trace. Afterwards it still changes nothing, but the console says that weather number 4 is unknown and that 1, 2 or 3 is expected. Two game controllers pass a WeatherNo into ChangeWeatherFX, so a bad value there is a realistic mistake. I prefer a warning to an exception, because a call that is harmless now should not start to interrupt its caller.

For fades, the useful facts are the starting intensity, the target and the duration, all known before the loop begins. With the sun at 1, a target of 0.5 and thunderTimmer at 5, the present code writes nothing; with the switch on it reports a fade from 1 to 0.5 over 5 seconds. One line per fade is enough: two such lines closer together than the duration show that a second fade began before the first had time to finish. Logging inside the loop would print every frame and bury that.

The lightning message needs more care. StartLightning starts the flicker without looking at islightning, so a burst can begin with the flag already false. A switch away from rain is the probable cause, but not the only one: StopLightning, which the burst itself schedules after thunderTimmer, clears the same flag, so an earlier burst's stop can land before a later burst begins. The text therefore says only that the flag is already cleared, and does not claim that the weather has changed. I leave the burst running, since suppressing it would alter behaviour, and this work is about making it observable.

A test should pin down that 4 yields a warning containing the number and leaves the skybox alone, that the two sun failures give different texts, and that a fully configured scene produces no warnings. It should also check that fade and burst messages are absent by default and appear once per event with the switch on, with the cleared-flag wording when islightning is false. The existing expectation of a sun intensity of 0.5 should be unaffected, because none of the messages writes to the light.

@@ -12,6 +12,11 @@
     public Material cloudSky;
     public Material rainSky;
     public bool isGUI;
+    /// <summary>
+    /// Writes each sun fade and lightning burst to the console. Setup problems and unknown weather
+    /// numbers are reported even when this is off.
+    /// </summary>
+    public bool isWeatherLog;
     private bool islightning;
     /// <summary>
     /// Sun intensity read once in Start; every weather target is computed from this value, so
@@ -47,6 +52,23 @@
         {
             sunIntensity = sun.intensity;
         }
+        else if (sunObj == null)
+        {
+            Debug.LogWarning("ThunderFlash: no active object is tagged \"sun\"; "
+                + "weather changes will not fade any light.");
+        }
+        else
+        {
+            Debug.LogWarning("ThunderFlash: \"" + sunObj.name + "\" is tagged \"sun\" but has no "
+                + "Light; weather changes will not fade any light.");
+        }
+
+        if (sunnySky == null || cloudSky == null || rainSky == null)
+        {
+            Debug.LogWarning("ThunderFlash: a sky material is missing (sunnySky set: "
+                + (sunnySky != null) + ", cloudSky set: " + (cloudSky != null)
+                + ", rainSky set: " + (rainSky != null) + ").");
+        }
         ChangeWeatherFX(3);
     }
 
@@ -82,6 +104,12 @@
         float duration = thunderTimmer;
         float elapsed = 0f;
 
+        if (isWeatherLog)
+        {
+            Debug.Log("ThunderFlash: sun fade from " + currntInt + " to " + targetInt
+                + " over " + duration + " seconds.");
+        }
+
         while (elapsed < duration)
         {
             sun.intensity = Mathf.Lerp(currntInt, targetInt, elapsed / duration);
@@ -129,6 +157,8 @@
                 RenderSettings.skybox = sunnySky;
                 break;
             default:
+                Debug.LogWarning("ThunderFlash: unknown weather number " + weatherNo
+                    + ", expected 1 (rain), 2 (clouds) or 3 (sunny); nothing changed.");
                 break;
         }
     }
@@ -153,6 +183,21 @@
     }
     private void StartLightning()
     {
+        if (isWeatherLog)
+        {
+            // Nothing here checks the flag, so a burst can begin after a weather switch or the end
+            // of an earlier burst has cleared it.
+            if (islightning)
+            {
+                Debug.Log("ThunderFlash: lightning burst starts, stop due in " + thunderTimmer
+                    + " seconds.");
+            }
+            else
+            {
+                Debug.Log("ThunderFlash: lightning burst starts with islightning already cleared.");
+            }
+        }
+
         StartCoroutine(Fliker());
         // StopLightning only clears the flag; the flicker chain then darkens the light and stops
         // the thunder sound itself.
